The failure tests only ever build a failed response with status BadRequest and the call name "UpdatePrice". A message that ignored the real status or call name and always printed those two values would still pass. The tests also never check that an unreadable body, whether HTML or JSON without an errors array, leaves the error list empty. I want the tests to prove that whatever status and call name a caller passes show up in the message, in the JSON case as well as the empty-body case. They should also pin down that unreadable content never produces error entries, for both the current and the deprecated exception.

The test class builds every `RequestFailedException` through one helper, `Failure(string content)`. It wraps the content in a `RestResponse` with `StatusCode = HttpStatusCode.BadRequest` and `ErrorMessage = "transport"` and always passes "UpdatePrice" as the call name. Every expected message therefore starts with the same fixed text, "UpdatePrice: Status: BadRequest". If the exception hard-coded that prefix, the whole class would stay green. That leaves a real gap. The call name and status are what tell someone reading a log which operation failed and how.

I want a way to vary both values. The simplest is a second helper, `Failure(string content, HttpStatusCode statusCode, string callName)`, that builds the same `RestResponse` but with the given status and call name. The one-argument helper then forwards to it with BadRequest and "UpdatePrice". The existing tests keep calling the short form unchanged, so none of their inputs or expectations move. I prefer this to widening the one helper with optional parameters. An enum value works as a default, but the forwarding overload shows the two defaults in one place and avoids a signature change that every current call would read through.

With that in place I add two parameterised tests. The first feeds the empty body with NotFound/"GetOrders", ServiceUnavailable/"CreateFeed" and Unauthorized/"UpdatePrice". It expects literal messages such as "GetOrders: Status: NotFound". I write the expected strings out in full, not built from the enum, so the exact text is pinned down. The existing BadRequest case shows the status appears by its enum name, so these literals follow the same rule. It also checks that the error list is empty and the request id is null, the same as the BadRequest empty-body case.

The second test reuses `ErrorBody` with Forbidden/"CreateFeed" and InternalServerError/"GetOrders". Here the expectation is built as callName + ": Status: " + statusCode, followed by the same "Request ID: abcdef12 first second" line and "transport". The second half of the message is already pinned by the BadRequest test. What this test adds is that a different prefix does not disturb the parsed part. Concatenating the enum gives its name, so for Forbidden the expected message is "CreateFeed: Status: Forbidden", a newline, "Request ID: abcdef12 first second", a newline, "transport". Under the current helpers that message cannot be produced at all, because every failure is BadRequest/UpdatePrice. The test also checks the request id "abcdef123456" and that the codes come out as C1 then C2, so the parse result is confirmed to be independent of the status.

For the unreadable-body theory, the current test checks that the raw content lands in the message and that `RequestId` is null. It says nothing about `ErrorList`. The second inline case, `{"request_id":"abc"}`, is the interesting one. It is valid JSON with a request id but no errors array, and the test already expects `RequestId` to be null, so the exception treats the body as unreadable as a whole. A half-filled error list would contradict that. I add `Assert.Empty(failure.ErrorList)` there. Given how the empty-body case behaves, the list is probably initialised empty and only filled on a successful parse, so this should hold. It is still a sharper check than today's.

The deprecated exception has the same weak spot. `UnreadableContentBecomesTheMessage` checks the message and the request id but not the error list, and unlike the JSON case it never checks that the `ApiException` is kept as the inner exception. I keep the `ApiException` in a local, assert `Assert.Same(apiException, failure.InnerException)`, and add `Assert.Empty(failure.ErrorList)`. Keeping the inner exception matters most on this path. When the body cannot be parsed, the wrapped exception is the only remaining place the original error code lives.

There are edge cases I leave out on purpose. I don't test a request id shorter than eight characters, a single-error body or a null `ErrorMessage`. Nothing in these tests shows how the exception formats those, and asserting a guess would be writing behaviour, not pinning it. I also avoid status names that only exist on newer frameworks, such as TooManyRequests, and stay with values every `HttpStatusCode` has.

No production code changes. All existing assertions stay as they are, and the new checks only tighten what is already verified. `Failure` gains an overload, but it is private, so nothing outside the class depends on it. No new imports are needed, because `HttpStatusCode`, LINQ's `Select` and xUnit's `Theory`/`InlineData` are already used in the file.

@@ -14,7 +14,12 @@
 
         private static RequestFailedException Failure(string content)
         {
-            return new RequestFailedException(new RestResponse { StatusCode = HttpStatusCode.BadRequest, Content = content, ErrorMessage = "transport" }, "UpdatePrice");
+            return Failure(content, HttpStatusCode.BadRequest, "UpdatePrice");
+        }
+
+        private static RequestFailedException Failure(string content, HttpStatusCode statusCode, string callName)
+        {
+            return new RequestFailedException(new RestResponse { StatusCode = statusCode, Content = content, ErrorMessage = "transport" }, callName);
         }
 
         [Fact]
@@ -28,12 +33,38 @@
             Assert.Equal(new[] { ("error", "C1", "first"), ("warning", "C2", "second") }, failure.ErrorList.Select(e => (e.Serverity, e.Code, e.Message)));
         }
 
+        [Theory]
+        [InlineData(HttpStatusCode.Forbidden, "CreateFeed")]
+        [InlineData(HttpStatusCode.InternalServerError, "GetOrders")]
+        public void JsonBodyMessageCarriesGivenStatusAndCallName(HttpStatusCode statusCode, string callName)
+        {
+            var failure = Failure(ErrorBody, statusCode, callName);
+
+            var nl = Environment.NewLine;
+            Assert.Equal(callName + ": Status: " + statusCode + nl + "Request ID: abcdef12 first second" + nl + "transport", failure.Message);
+            Assert.Equal("abcdef123456", failure.RequestId);
+            Assert.Equal(new[] { "C1", "C2" }, failure.ErrorList.Select(e => e.Code));
+        }
+
         [Fact]
         public void EmptyBodyGivesOnlyCallNameAndStatus()
         {
             var failure = Failure("");
 
             Assert.Equal("UpdatePrice: Status: BadRequest", failure.Message);
+            Assert.Empty(failure.ErrorList);
+            Assert.Null(failure.RequestId);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound, "GetOrders", "GetOrders: Status: NotFound")]
+        [InlineData(HttpStatusCode.ServiceUnavailable, "CreateFeed", "CreateFeed: Status: ServiceUnavailable")]
+        [InlineData(HttpStatusCode.Unauthorized, "UpdatePrice", "UpdatePrice: Status: Unauthorized")]
+        public void EmptyBodyMessageCarriesGivenStatusAndCallName(HttpStatusCode statusCode, string callName, string expected)
+        {
+            var failure = Failure("", statusCode, callName);
+
+            Assert.Equal(expected, failure.Message);
             Assert.Empty(failure.ErrorList);
             Assert.Null(failure.RequestId);
         }
@@ -47,6 +78,7 @@
 
             var nl = Environment.NewLine;
             Assert.Equal("UpdatePrice: Status: BadRequest" + nl + content + nl + "transport", failure.Message);
+            Assert.Empty(failure.ErrorList);
             Assert.Null(failure.RequestId);
         }
     }
@@ -79,9 +111,12 @@
         [InlineData("{\"request_id\":\"abc\"}")]
         public void UnreadableContentBecomesTheMessage(string content)
         {
-            var failure = new RequestFailedExceptionDeprecated(new ApiException("Bad Gateway", content));
+            var apiException = new ApiException("Bad Gateway", content);
+            var failure = new RequestFailedExceptionDeprecated(apiException);
 
             Assert.Equal(content, failure.Message);
+            Assert.Empty(failure.ErrorList);
+            Assert.Same(apiException, failure.InnerException);
             Assert.Null(failure.RequestId);
         }
     }
